Titles in the cell title list can contain commas, and a CSV writer encloses such a column in double quotes. The reader breaks the column at every comma anyway, so the English title is cut short, the Japanese title gets the remainder, and no warning appears.

A column enclosed in double quotes should be read as one column, without the enclosing quotes and with a doubled quote read as one. A quoted row that really lacks a column should get the usual short-row warning. Rows without quoted columns must read exactly as they do now.

The fault is in how a row becomes columns. lineToCellTitle calls line.Split(','), which treats every comma as a boundary and knows nothing about quotes. The list holds free text in two of its three columns, an English title and a Japanese title, and a comma is quite natural in an English chart title. Anything that writes CSV properly protects such a title with double quotes, and that protection is what the present call ignores.

Take the row AB01,"North Channel, East Part",北水道東部. Under the present line it becomes four pieces: AB01, then "North Channel with its opening quote still attached, then a space followed by East Part and the closing quote, then 北水道東部. Going by the order the constant's summary gives, which is name, English title, Japanese title, the second piece ends up as the English title and the third as the Japanese one. The real Japanese title sits in a fourth position that the three-column layout has no place for.

What makes this worse than an ordinary parse failure is that it is silent. The only check on the row is input.Length < COLUMN_NO_TITLE_J, with the constant at 3, and four is not less than three. Commas inside a title can only raise the count, so the check can never notice them. It can even hide a real gap: CD02,"North Channel, East Part" has no Japanese title at all, yet it splits into three pieces and passes.

I could tighten the check so that anything other than exactly three columns is refused. That would turn the first row into a warning, but the row is well formed and its titles would still be lost, while the second row would still pass with exactly three pieces. It would also start refusing rows with extra trailing columns, which the present comparison accepts. The count is not the cause, so I leave the comparison and the constant alone and correct what gets counted.

A general CSV library would do the job, but it is a lot to bring in for one short row format, and its view of malformed quotes would probably differ from what this reader tolerates today. A small private splitter that returns a string array fits better, because the length check and the code after it can keep using input as they do now. It takes one column at a time: if the column is properly enclosed, it takes the text between the quotes, otherwise it takes everything up to the next comma or the end of the line.

The delicate part is deciding what counts as enclosed, since existing lists may have quotes that mean nothing special. I require the quote to be the very first character of the column, and the closing quote to be followed directly by a comma or the end of the line. A title such as "Old" Channel therefore stays as it is, quotes included, because a space follows the second quote. A quote in the middle of a title is untouched, and so is one that comes after a leading space. If no closing quote is found, the column falls back to the plain comma rule, so a stray opening quote gives the same pieces as today and does not swallow the rest of the row.

Inside an enclosed column, two quotes in a row stand for one. The search for the closing quote has to step over such pairs, and the text then has each pair reduced to a single quote. So """Old"" Channel, West" comes out as "Old" Channel, West, with the inner quotes kept and the outer ones gone. An empty enclosed column, written as two quotes and nothing else, gives an empty string.

Plain rows must split just as before, and the end of the line is where that is easiest to get wrong. Split gives a final empty piece for a trailing comma, so EF03,North Channel, has three columns and passes the check. The loop therefore has to run once more when the start position equals the line length, and stop only when it goes past it. With that bound, the trailing comma still yields an empty third column, and an ordinary three-column row yields the same three strings.

With the new splitter the first example gives exactly three columns: AB01, then North Channel, East Part without its quotes, then 北水道東部. The second example gives two, which is less than three, so it now takes the warning path for short rows. That is a visible difference for anyone whose list has such a row, and it is the right one. A dataset name written in quotes also loses them, so it can match the bare name; two rows that differ only in those quotes now share a name, and how the storing step treats that still has to be checked.

Rows are read with ReadLine, so a quoted column that contains a line break cannot be put together. Supporting that would change how comment lines and blank lines are recognised, and a title has little use for a line break, so I keep one row to one line and say so next to the read. The header comment and the description of the line parameter should mention quoted columns too, since they tell a maintainer what the list may contain.

Nothing changes for the code that creates the reader: both EnvFileReadBusiness and the reader tests construct it without arguments, and the splitter stays private. A test should pin the quoted comma, the doubled quote, the quoted two-column row that must now warn, and the compatible cases: a plain row, a trailing comma, an unclosed quote, and a title that merely begins with a quoted word.

@@ -1,7 +1,8 @@
 /*
  * Reads CellTitleList.csv (Shift-JIS) into Storage.TitleDictionary, giving each dataset name its
  * English and Japanese titles. readFile passes each data line to lineToCellTitle, stores the
- * result, and turns a short row into a warning.
+ * result, and turns a short row into a warning. A column may be enclosed in double quotes, and it
+ * may then hold commas.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         /// </summary>
         private const int COLUMN_NO_TITLE_J = 3;
 
+        /// <summary>
+        /// 列の区切り
+        /// </summary>
+        private const char SEPARATOR = ',';
+
+        /// <summary>
+        /// 列を囲む引用符
+        /// </summary>
+        private const char QUOTE = '"';
+
         public CellTitleReader() : base("CellTitleList.csv")
         {
         }
@@ -34,6 +45,7 @@
                     // 行を読み込み終えるまで
                     while (!toReader.EndOfStream)
                     {
+                        // One row is one line. A quoted column cannot run on to the next line.
                         var line = toReader.ReadLine();
 
                         if (!(string.IsNullOrWhiteSpace(line) || line[0] == '#'))
@@ -67,13 +79,13 @@
         /// <summary>
         /// その列データを海図名に変換できるか
         /// </summary>
-        /// <param name="line"></param>
+        /// <param name="line">1行分のデータ。列は引用符で囲まれていてもよい</param>
         /// <param name="warn"></param>
         /// <returns></returns>
         private CellTitle lineToCellTitle(string line, out string warn)
         {
             warn = string.Empty;
-            string[] input = line.Split(',');
+            string[] input = splitLine(line);
 
             // A row that is too short becomes a warning, and the read goes on with the next line.
             if (input.Length < COLUMN_NO_TITLE_J)
@@ -103,5 +115,66 @@
 
         }
 
+        /// <summary>
+        /// Splits a line into columns. Commas inside a quoted column do not separate; a column that
+        /// is not properly enclosed in quotes is taken as it stands, up to the next comma.
+        /// </summary>
+        private static string[] splitLine(string line)
+        {
+            var columns = new List<string>();
+            int start = 0;
+
+            // start == line.Length is the empty column after a trailing comma.
+            while (start <= line.Length)
+            {
+                int closing = findClosingQuote(line, start);
+                int end;
+
+                if (closing >= 0)
+                {
+                    // 囲みの引用符を外し、二重の引用符を1文字に戻す
+                    columns.Add(line.Substring(start + 1, closing - start - 1).Replace("\"\"", "\""));
+                    end = closing + 1;
+                }
+                else
+                {
+                    end = line.IndexOf(SEPARATOR, start);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    columns.Add(line.Substring(start, end - start));
+                }
+
+                start = end + 1;
+            }
+
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Position of the quote that closes the column beginning at start, or -1 if that column is
+        /// not enclosed in quotes.
+        /// </summary>
+        private static int findClosingQuote(string line, int start)
+        {
+            if (start >= line.Length || line[start] != QUOTE)
+            {
+                return -1;
+            }
+
+            // 二重の引用符は閉じ引用符ではないので読み飛ばす
+            int position = line.IndexOf(QUOTE, start + 1);
+            while (position >= 0 && position + 1 < line.Length && line[position + 1] == QUOTE)
+            {
+                position = line.IndexOf(QUOTE, position + 2);
+            }
+
+            // The closing quote must be the end of the column.
+            bool closesColumn = position == line.Length - 1
+                || (position >= 0 && line[position + 1] == SEPARATOR);
+            return closesColumn ? position : -1;
+        }
+
     }
 }
